The dashboard always charts the same three categorical fields: the two pies group defects by Product and Type, and the bar chart groups them by Status. A team that tracks defects by another field, such as a custom one, cannot chart it, even though the engine can count any field. Each user should be able to choose, under the web part's settings, which defect field each of those three charts groups by. The chart title should name the chosen field. Leaving a setting blank, or never touching it, must give today's charts and titles unchanged.

Three of the four RenderGraph handlers do the same thing. Each calls m_engine.getGroupCountForField with a field name written into the code ("Product", "Type" or "Status"), the personalized project and filter, and a fixed title. The engine takes the field as a plain string, so nothing about it limits the dashboard to those three. The limit comes only from the string literals in the handlers. A user who can already personalize the URL, user, password, project and filter still gets the same three groupings whatever their project tracks.

The gap is therefore a missing setting. I want it to sit next to the existing ones and behave like them. The existing settings are string properties backed by m_str fields and marked WebBrowsable, Personalizable(PersonalizationScope.User), Category, WebDisplayName and WebDescription. I follow that pattern exactly with one property per configurable chart: Chart0Field, Chart1Field and Chart2Field. Each number matches the handler that reads it, RenderGraph0 to RenderGraph2.

The date chart stays as it is. RenderGraph3 depends on buildTimeSeries, which parses every key as a date and quietly drops any key that fails to parse. If that field were configurable and someone picked a non-date field, the chart would simply come out empty with no message, because the empty catch swallows the failures. Its title and the "Defects Created" curve also describe the creation date specifically. Making it configurable correctly would need more than a field name, so I leave it fixed and change only the three categorical charts.

I put the new properties in their own editor category instead of "TTP Connection". They are not connection details, and a separate group keeps the connection form as it is now. The category name and the three default field names become private constants next to c_strConfigCategory. That way the attribute, the field initializer and the fallback all use one spelling of "Product", "Type" and "Status".

Defaults are what keep existing users unaffected. Each backing field starts at its constant, so anyone with no personalized value for the new properties gets exactly today's call. The titles are built from the field: the pies use "Defect Count By " plus the field, and the bar chart uses "Defects By " plus the field. With the defaults these give "Defect Count By Product", "Defect Count By Type" and "Defects By Status", which are the current titles character for character.

A blank setting needs a decision. In the editor a user can clear the box and save, and the property then holds an empty string. Passing "" to getGroupCountForField would probably end in an engine error or an empty chart. Neither is a useful reading of "I cleared this box". I add a small protected helper, fieldOrDefault. It trims the value and returns the chart's default when the value is null or blank after trimming. Trimming also covers a name pasted with a trailing space, since a field lookup would probably not match " Severity". I do not otherwise check the name. If the field does not exist, the engine reports it through lastError, and the handlers already turn that into an HTML-encoded line in m_lblStatus.

For example, with nothing personalized, RenderGraph0 now calls getGroupCountForField("Product", project, filter) and titles the pie "Defect Count By Product", the same as today. If a user sets Chart0Field to "  Severity ", the helper returns "Severity". The call becomes getGroupCountForField("Severity", project, filter) and the title becomes "Defect Count By Severity". If the same user later clears the box, the helper returns "Product" and the chart goes back to the stock one.

The other obvious option is one comma-separated property listing all three fields. It would be fewer lines, but the user would have to remember which position maps to which cell. A malformed list would also need its own error handling. Separate properties with display names that say where each chart sits ("Top-left pie chart field:" and so on) are easier to use and match how every other setting here is exposed. I also considered reading the properties through their getters inside the handlers. The handlers already read m_strPrj and m_strFltr directly, so reading the m_str fields directly stays consistent.

The handlers read the fields when ZedGraph renders each image, not in CreateChildControls, and the engine itself is still built in CreateChildControls. That means a change to a chart field takes effect whenever the graph is next drawn. Nothing about engine construction depends on the new settings, so CreateChildControls does not change.

The comment at the top describes the settings as connection settings and says each handler counts "one defect field". Both phrases are still roughly true, but a reader would not learn that three of those fields are now user-selected. I reword that part of the header to say so and to say that the date chart stays fixed. The comments inside the three handlers currently name Product, Type and Status as if fixed. I rewrite them to say the field is the configured one, with that default named.

Some edge cases stay as they are. If a chosen field has many distinct values, getPieColor still colors everything from the seventh value onward black, exactly as it does for Product today. That is an existing limit of the palette and not part of this setting. buildPieChart still does not check for a null table, while buildBarChart does. A bad field that yields null would therefore reach the pie code the same way a failed Product query does today, and the existing catch reports it. I leave both alone because this change is about choosing the field, not about how the charts cope with data.

Since the titles are drawn into images by ZedGraph, a field name with markup characters is not a concern for the page. The status label already HTML-encodes engine messages, and those messages may now echo a user-chosen field name.

Tests should pin down fieldOrDefault. Null, "", and whitespace-only input each return the default. " Severity " returns "Severity". A normal name passes through unchanged. At the handler level a test should confirm that the default constants produce the three current titles exactly. It should also confirm that a new web part has "Product", "Type" and "Status" in Chart0Field, Chart1Field and Chart2Field, so saved personalization from before the change keeps rendering the same dashboard. The existing buildTimeSeries test is unaffected because that method does not change.

No caller outside the class should notice anything except three new public properties. Existing properties, method signatures and the TimeSeries class keep their names and behavior. Saved personalization data gains new optional entries but keeps the existing ones unchanged.

@@ -1,6 +1,7 @@
 /*
  * A web part that draws four charts summing up defects from one project, optionally narrowed by a
- * filter. Its connection settings are properties that each user can personalize.
+ * filter. Its connection settings, and the defect fields behind the two pies and the bar chart,
+ * are properties that each user can personalize; the monthly date chart always uses Date Entered.
  * CreateChildControls builds a TTSoapCGI from them and places four ZedGraph controls in a
  * two-by-two table, each wired to its own RenderGraph handler. Each handler asks the engine for
  * per-value counts of one defect field, which opens and closes its own session, and turns the
@@ -139,6 +140,73 @@
 			}
 		}
 
+		private string m_strChart0Field = c_strDefaultChart0Field;
+
+		/// <summary>
+		/// Defect field counted by the top-left pie (RenderGraph0). A blank value falls back to
+		/// Product. The two properties below work the same way for the other two charts.
+		/// </summary>
+		[WebBrowsable( true ),
+		Category( c_strChartCategory ),
+		WebDisplayName( "Top-left pie chart field:" ),
+		WebDescription( "TTP defect field counted by the top-left pie chart" ),
+		Personalizable( PersonalizationScope.User )]
+		public string
+		Chart0Field
+		{
+			get
+			{
+				return m_strChart0Field;
+			}
+
+			set
+			{
+				m_strChart0Field = value;
+			}
+		}
+
+		private string m_strChart1Field = c_strDefaultChart1Field;
+
+		[WebBrowsable( true ),
+		Category( c_strChartCategory ),
+		WebDisplayName( "Top-right pie chart field:" ),
+		WebDescription( "TTP defect field counted by the top-right pie chart" ),
+		Personalizable( PersonalizationScope.User )]
+		public string
+		Chart1Field
+		{
+			get
+			{
+				return m_strChart1Field;
+			}
+
+			set
+			{
+				m_strChart1Field = value;
+			}
+		}
+
+		private string m_strChart2Field = c_strDefaultChart2Field;
+
+		[WebBrowsable( true ),
+		Category( c_strChartCategory ),
+		WebDisplayName( "Bottom-left bar chart field:" ),
+		WebDescription( "TTP defect field counted by the bottom-left bar chart" ),
+		Personalizable( PersonalizationScope.User )]
+		public string
+		Chart2Field
+		{
+			get
+			{
+				return m_strChart2Field;
+			}
+
+			set
+			{
+				m_strChart2Field = value;
+			}
+		}
+
 		TTSoapCGI m_engine;
 
 		/// <summary>
@@ -228,12 +296,15 @@
 		{
 			try
 			{
-				// Counts defects for each Product value and draws them as a pie.
+				// Counts defects for each value of the configured field (Product unless the
+				// user picked another) and draws them as a pie titled after that field.
+				string	strField = fieldOrDefault( m_strChart0Field, c_strDefaultChart0Field );
+
 				buildPieChart( p_mp[0],
-								m_engine.getGroupCountForField( "Product",
+								m_engine.getGroupCountForField( strField,
 																m_strPrj,
 																m_strFltr),
-								"Defect Count By Product" );
+								"Defect Count By " + strField );
 
 				// AxisChange recalculates the pane's scales from the curves just added.
 				p_mp.AxisChange( p_g );
@@ -257,12 +328,15 @@
 		{
 			try
 			{
-				// Same pattern as RenderGraph0, grouped by the Type field.
+				// Same pattern as RenderGraph0, grouped by the configured field (Type by
+				// default).
+				string	strField = fieldOrDefault( m_strChart1Field, c_strDefaultChart1Field );
+
 				buildPieChart( p_mp[0],
-								m_engine.getGroupCountForField( "Type",
+								m_engine.getGroupCountForField( strField,
 																m_strPrj,
 																m_strFltr),
-								"Defect Count By Type" );
+								"Defect Count By " + strField );
 
 				p_mp.AxisChange( p_g );
 
@@ -282,12 +356,15 @@
 		{
 			try
 			{
-				// Counts for each Status value, drawn as bars.
+				// Counts for each value of the configured field (Status by default), drawn as
+				// bars.
+				string	strField = fieldOrDefault( m_strChart2Field, c_strDefaultChart2Field );
+
 				buildBarChart( p_mp[0],
-								m_engine.getGroupCountForField( "Status",
+								m_engine.getGroupCountForField( strField,
 																m_strPrj,
 																m_strFltr),
-								"Defects By Status" );
+								"Defects By " + strField );
 
 				p_mp.AxisChange( p_g );
 
@@ -581,6 +658,30 @@
 		}
 
 		/// <summary>
+		/// Returns the personalized field name with surrounding spaces trimmed, or p_strDefault
+		/// when it is null or blank, so clearing a chart field in the editor restores the stock
+		/// chart.
+		/// </summary>
+		protected string
+		fieldOrDefault( string p_strField,
+						string p_strDefault )
+		{
+			if ( p_strField == null )
+			{
+				return p_strDefault;
+			}
+
+			string	str = p_strField.Trim();
+
+			if ( str.Length == 0 )
+			{
+				return p_strDefault;
+			}
+
+			return str;
+		}
+
+		/// <summary>
 		/// Six fixed colors for indices 0 to 5. Any other index, from the seventh category onward,
 		/// gets black.
 		/// </summary>
@@ -638,5 +739,9 @@
 		}
 
 		private const string c_strConfigCategory = "TTP Connection";
+		private const string c_strChartCategory = "TTP Charts";
+		private const string c_strDefaultChart0Field = "Product";
+		private const string c_strDefaultChart1Field = "Type";
+		private const string c_strDefaultChart2Field = "Status";
 	}
 }
